The merge wrappers for products and customers tell their caller only true or false. A product merge runs many of these steps in a row, so when one of them returns false, the calling code cannot tell which table, column or number was involved. It can roll back, but it cannot tell the user what stopped the merge.

A caller that asks for it should be able to learn, for every failed step, which operation it was, which table and column it concerned where that applies, and the new and old numbers. Calls that do not ask must behave as they do today.

All four wrappers end the same way: they return `_status` and nothing else. `_status` starts as true, is replaced by the inner method's result, and becomes false on an exception. Whatever went wrong, the caller receives one bool, and that bool does not say which table, column or product number the step was working on.

The header comment explains why this matters. It says that a caller can run several wrappers in a row and roll back the whole merge when any returns false. It also says that the inner methods already catch their own errors and return false. A typical failure therefore reaches the wrapper as a plain false with no exception attached, and the wrapper passes it on equally bare.

The product merge calls `upd_table_column_with_product_no` more than a dozen times with different table and column names, and assigns each result to the same `_return` variable. When that variable ends up false, its value cannot identify the call that produced it. The caller could record a label before each call, but it would then repeat names that it already passes as arguments. The wrapper has those arguments in hand, so it is the natural place to collect them.

I add an optional last parameter, `failed_steps`, to each of the four wrappers. It is a `List<merge_step>` that defaults to null. When `_status` is false at the end of the method, the wrapper adds one `merge_step` to the list. The caller creates one list, passes it to every step of a merge, and reads it once before or after deciding to roll back.

I considered an `out` parameter with a description instead. It would force every existing call to change, and each call would overwrite the value of the previous one unless the caller copied it. A list suits a sequence of steps better, because it accumulates. Changing the return type from bool to a result object is worse still, because every assignment to a bool variable would stop compiling.

I also considered a list of ready-made strings. The wrapper would then decide the wording and language of something that the caller probably wants to show to a user. With separate properties for `step`, `table`, `column`, `key_new` and `key_old`, the caller can build its own message or simply compare the table name. The cost is one small class, which I nest inside `db_product_merge_func` so that its name cannot collide with another type in the `Landaro.DAL` namespace.

Take a call with table "FAKLIN", column "HovedVareNr", `product_new` "B200", `product_old` "A100" and `check_company` true, and suppose that the inner method returns false. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and a list passed as `failed_steps` gains one entry. Its `table` is "FAKLIN", its `column` is "HovedVareNr", its `key_new` is "B200" and its `key_old` is "A100".

If the same call succeeds, both versions return true and the list stays as it was. This includes an UPDATE that matches no rows, because the existing comment before the return defines that case as success. I keep to that definition: a table that never contained the old product number is not a failed step, and reporting it would fill the list with harmless entries in an ordinary merge.

The two specialised product wrappers receive no table or column from their caller, so they have to supply the names themselves. The document wrapper reports "Documents" and "KontoNr", and the text archive wrapper reports "TextArchiv" and "relation". These are fixed strings in the new lines, and they are probably the names that the inner methods use, but that should be checked against the SQL in `db_product_merge`. A wrong name here would mislead the caller, although it could not affect the update itself.

`del_debitor` differs because it removes a customer instead of moving rows to another number. It has no new key and no column, and the wrapper does not know which table or tables are touched. I therefore leave `table`, `column` and `key_new` as empty strings and put `debitor_old` in `key_old`. For `del_debitor("1001")` returning false, the entry has `step` "del_debitor" and `key_old` "1001". This is also why `merge_step` needs the `step` property: without it, such an entry would hardly be recognisable.

The check sits after the using block, directly before the return, and not inside the catch. At that point `_status` has its final value, so one test covers both routes to false, namely an inner method that returns false and an exception that the wrapper catches. Placing it only in the catch would miss the more usual route that the header comment describes. Each failed call adds exactly one entry, because the test runs once per call.

The null check lives in the private helper `add_failed_step`, so the wrappers need only the `_status` test. Existing calls pass no list, so for them the helper returns at once and the bool result is what it was before. Since the parameter comes last and has a default, direct calls with the present arguments compile unchanged. Code that converts one of these methods to a delegate type with the present parameters would not compile, so a quick search for such use is still worthwhile.

The list belongs to the caller, and the wrappers never clear it. A caller that reuses one list for two merges therefore sees the failures of both, in the order in which the steps ran. Clearing it inside a wrapper would defeat the purpose, because each later step would erase the earlier failures. I do not store `check_company` in the entry, since it describes how wide the update was and not where it failed, and the caller chose it anyway.

Tests should pin down a few things. A failing `upd_table_column_with_product_no` returns false and adds one entry with the passed table, column and both numbers in the right properties, since swapping new and old is the easiest mistake to make here. A successful call adds nothing, even when no row matches. Two failing calls with the same list leave two entries in call order. A failing call without a list returns false and does not throw. Finally, a failing `del_debitor` reports the old number and leaves `key_new` empty.

@@ -5,9 +5,12 @@
  * GlobalVar.sqlTransactiontrackingConnection inside GlobalVar.Transaction. A caller can therefore
  * run several of them in a row and roll back the whole merge when any returns false. The inner
  * methods already catch their own errors and return false, so these catches only see failures
- * outside those methods.
+ * outside those methods. A caller that wants to know which step failed passes a list as
+ * failed_steps, and every step that returns false adds one merge_step to it. Without a list the
+ * caller only gets the false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Landaro.Utilities;
@@ -21,7 +24,13 @@
     public class db_product_merge_func
     {
         // Bruges i produkt sammenlægning.
-        public static bool upd_table_column_with_product_no(string table, string column, string product_new, string product_old, bool check_company)
+        /// <summary>
+        /// Changes the old product number to the new one in the given column of the given table.
+        /// If failed_steps is given, a false result also adds one entry with the table, the column
+        /// and both product numbers. The list is never cleared here, so one list can be shared by
+        /// all steps of a merge.
+        /// </summary>
+        public static bool upd_table_column_with_product_no(string table, string column, string product_new, string product_old, bool check_company, List<merge_step> failed_steps = null)
         {
             // Starts true; the inner method's result replaces it, and an exception sets false.
             bool _status = true;
@@ -59,12 +68,23 @@
                 }
             }
 
+            // Checked after the using block, so a false from the inner method and a caught
+            // exception are both reported.
+            if (!_status)
+            {
+                add_failed_step(failed_steps, "upd_table_column_with_product_no", table, column, product_new, product_old);
+            }
+
             // True means the UPDATE ran without error, even if it matched no rows, so zero changed
             // rows still counts as success.
             return _status;
         }
 
-        public static bool upd_table_document_column_with_product_no(string product_new, string product_old, bool check_company)
+        /// <summary>
+        /// Changes the old product number to the new one on documents. A false result is added to
+        /// failed_steps, if given.
+        /// </summary>
+        public static bool upd_table_document_column_with_product_no(string product_new, string product_old, bool check_company, List<merge_step> failed_steps = null)
         {
             bool _status = true;
 
@@ -94,10 +114,19 @@
                 }
             }
 
-            return _status;
-        }
-
-        public static bool upd_table_TextArchiv_column_with_product_no(string product_new, string product_old, bool check_company)
+            if (!_status)
+            {
+                add_failed_step(failed_steps, "upd_table_document_column_with_product_no", "Documents", "KontoNr", product_new, product_old);
+            }
+
+            return _status;
+        }
+
+        /// <summary>
+        /// Changes the old product number to the new one in the text archive. A false result is
+        /// added to failed_steps, if given.
+        /// </summary>
+        public static bool upd_table_TextArchiv_column_with_product_no(string product_new, string product_old, bool check_company, List<merge_step> failed_steps = null)
         {
             bool _status = true;
 
@@ -128,11 +157,19 @@
                 }
             }
 
+            if (!_status)
+            {
+                add_failed_step(failed_steps, "upd_table_TextArchiv_column_with_product_no", "TextArchiv", "relation", product_new, product_old);
+            }
+
             return _status;
         }
 
         // Bruges i debitor sammenlægning
-        public static bool del_debitor(string debitor_old)
+        /// <summary>
+        /// Deletes the old debitor. A false result is added to failed_steps, if given.
+        /// </summary>
+        public static bool del_debitor(string debitor_old, List<merge_step> failed_steps = null)
         {
             // Uses db_debitor_merge, not db_product_merge. If it throws, the error is logged and
             // false is returned.
@@ -154,10 +191,49 @@
                 }
             }
 
-            return _status;
-        }
-
-
-
+            if (!_status)
+            {
+                // A delete has no column and no new key, so only the old number is reported.
+                add_failed_step(failed_steps, "del_debitor", "", "", "", debitor_old);
+            }
+
+            return _status;
+        }
+
+        // Adds one entry to the caller's list. No list means the caller only wants the bool result.
+        private static void add_failed_step(List<merge_step> failed_steps, string step, string table, string column, string key_new, string key_old)
+        {
+            if (failed_steps == null)
+            {
+                return;
+            }
+
+            merge_step _step = new merge_step();
+            _step.step = step;
+            _step.table = table;
+            _step.column = column;
+            _step.key_new = key_new;
+            _step.key_old = key_old;
+
+            failed_steps.Add(_step);
+        }
+
+        /// <summary>
+        /// Describes one merge step that returned false.
+        /// </summary>
+        public class merge_step
+        {
+            // Name of the wrapper method that failed.
+            public string step { get; set; }
+
+            // Table and column the step should have changed; empty for del_debitor.
+            public string table { get; set; }
+            public string column { get; set; }
+
+            // New and old product number. For del_debitor key_new is empty and key_old is the
+            // debitor number.
+            public string key_new { get; set; }
+            public string key_old { get; set; }
+        }
     }
 }
